The file-handling tests mostly trust what FileItem says about itself. A copy with overwrite is judged by its return value alone, onto a target that already holds the same text. A rename is accepted once the new name exists. UTF-16 text and raw bytes are read back only through FileItem. A call that reports success but leaves the wrong content would pass. The tests should establish what is really on disk after copying, renaming, appending and writing, including non-ASCII text appended over separate openings. Every existing check should stay, and FileItem itself should not change.

The weak spot is easiest to see in the copy sequence. The item holds "hello world", it is copied to a new name with the overwrite flag off, then copied again with the flag off, then with the flag on. The three calls are expected to give true, false and true, and nothing in that sequence looks at the target file. The comment there says that copying onto an existing file fails without the flag and succeeds with it, but what success or failure means for the content is left unchecked.

Adding one content check at the end would not be enough, because the first copy already puts "hello world" in the target. Suppose an overwrite returned true and wrote nothing. Under the present lines the results are still true, false, true and the test passes, and the target reads "hello world" either way. So the target needs different text before the second and third calls. With "older text" in place, the refused copy must leave "older text" alone, and the overwriting copy must turn it into "hello world". The same faulty overwrite now leaves "older text" behind and the last comparison fails.

The rename has a similar hole. The test asks for true and for renamed.txt to exist in the folder, which an implementation that copies instead of moving would satisfy just as well. I want the old path to be gone and the renamed file to carry the text. I take it that FileRename really moves the file, which its name and the existing comment strongly suggest. I will not assert what the item reports as its own path afterwards, since nothing here settles that and it is a separate question.

Writing text as UTF-16 is verified only by reading it back with FileItem. Both reads ask for utf-8 and expect café, because the byte-order mark is meant to win. Yet if WriteFile ignored its encoding argument and wrote UTF-8 with a mark, the file would hold EF BB BF 63 61 66 C3 A9, and both reads would still give café. The case meant to show the mark beating the requested encoding would then show nothing. Pinning the ten bytes FF FE 63 00 61 00 66 00 E9 00 closes that, because it fixes both the mark and the little-endian order that .NET uses for the name utf-16.

The raw byte case is the same problem in a smaller form. The bytes 1, 2, 255 go out through WriteFile and come back through GetFileData, so a matched pair of mistakes in the two would cancel out. Reading the file with File.ReadAllBytes before asking GetFileData separates the writer from the reader. If the first comparison fails the writer is at fault, and if only the second fails it is the reader.

Appending deserves a case of its own. I want a file that begins with the single letter a and gets é and then ½, each from a fresh FileItem that opens for append, writes as utf-8 and closes. The expected result is 61 C3 A9 C2 BD, five bytes. That catches an opening that truncates the file, a byte-order mark slipped in between the pieces, and an encoding name that is not honoured. Using a new item each time keeps the case about the file on disk and avoids resting on whether one item may be reopened, which I would rather not assume. Copying that file and comparing the same five bytes then shows that a copy keeps bytes and not merely characters.

For the checks themselves I choose System.IO, not more FileItem calls. The point is an independent witness, and the file already uses File.ReadAllBytes and File.Exists, so no new import is needed. File.ReadAllText is fine for the plain ASCII text in the copy and rename steps, while the encoding cases need exact bytes, since a text reader would hide the very difference I care about. I could have put a shared comparison helper in front of all this, but the comparisons are one line each and read better where they stand.

Nothing existing is dropped. The sequence of true, false and true stays, the existence check on renamed.txt stays, and so do the reads that expect café and the base64 result. The only thing that happens differently in the old flow is that the target is rewritten between copies, and the overwriting copy restores "hello world" before anything later touches it.

The comment at the top of the file should say that results are also compared with the disk, so that the next person adding a case follows the same habit. One thing still has to be checked when this runs: FileItem probably releases its handle after each operation, because the direct reads happen while the item is still alive in the copy and rename steps. If it kept a locking handle there, the reads would fail, and that would be worth knowing too.

@@ -2,7 +2,8 @@
  * Runs FileItem through file handling in a temporary folder: size, appending, reading, copying
  * with and without overwrite, renaming and deleting. It also writes and reads text in chosen
  * encodings, raw bytes and base64. Files that do not exist give -1 for size and null for data and
- * encoding.
+ * encoding. What appending, copying, renaming and writing leave behind is also compared with the
+ * files on disk through System.IO, so that a call which only reports success does not pass.
  */
 using System.IO;
 using System.Text;
@@ -30,14 +31,23 @@
                     Assert.Equal("hello world", file.ReadTextFile());
 
                     string copy = Path.Combine(folder.Path, "copy.txt");
+                    Assert.True(file.FileCopy(copy, false));
+                    Assert.Equal("hello world", File.ReadAllText(copy));
                     // Copying onto an existing file fails without the overwrite flag and succeeds
-                    // with it.
-                    Assert.True(file.FileCopy(copy, false));
+                    // with it. The target gets other text first, so that a refused copy and a
+                    // real overwrite leave different content behind.
+                    File.WriteAllText(copy, "older text");
                     Assert.False(file.FileCopy(copy, false));
+                    Assert.Equal("older text", File.ReadAllText(copy));
                     Assert.True(file.FileCopy(copy, true));
-                    // Rename takes a bare name and keeps the file in its folder.
+                    Assert.Equal("hello world", File.ReadAllText(copy));
+                    // Rename takes a bare name and keeps the file in its folder. The old name is
+                    // gone afterwards and the text has moved along.
+                    string renamed = Path.Combine(folder.Path, "renamed.txt");
                     Assert.True(file.FileRename("renamed.txt"));
-                    Assert.True(File.Exists(Path.Combine(folder.Path, "renamed.txt")));
+                    Assert.True(File.Exists(renamed));
+                    Assert.False(File.Exists(path));
+                    Assert.Equal("hello world", File.ReadAllText(renamed));
                 }
                 using (FileItem copy = new FileItem(Path.Combine(folder.Path, "copy.txt")))
                 {
@@ -45,6 +55,35 @@
                     Assert.False(FileItem.FileExists(copy.FilePath));
                     Assert.Equal(-1, copy.FileSize());
                 }
+            }
+        }
+
+        [Fact]
+        public void FileItemAppendsAcrossOpeningsAndCopiesTheSameBytes()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string path = folder.File("log.txt", "a");
+                foreach (string part in new[] { "é", "½" })
+                {
+                    using (FileItem file = new FileItem(path))
+                    {
+                        Assert.True(file.OpenForAppend());
+                        Assert.True(file.AppendText(part, "utf-8"));
+                        file.FileClose();
+                    }
+                }
+                // One byte for the letter a and two for each appended character, with no
+                // byte-order mark between the pieces.
+                byte[] expected = new byte[] { 0x61, 0xC3, 0xA9, 0xC2, 0xBD };
+                Assert.Equal(expected, File.ReadAllBytes(path));
+
+                string copy = Path.Combine(folder.Path, "log-copy.txt");
+                using (FileItem file = new FileItem(path))
+                {
+                    Assert.True(file.FileCopy(copy, false));
+                }
+                Assert.Equal(expected, File.ReadAllBytes(copy));
             }
         }
 
@@ -66,11 +105,18 @@
                 // requested. The test expects the written byte-order mark to win over the
                 // requested encoding, both for the item and for GetStringFromBytes.
                 Assert.True(FileItem.WriteFile(latin, "café", "utf-16"));
+                // The little-endian mark and two bytes per character show that the file really is
+                // UTF-16 before it is read back.
+                Assert.Equal(
+                    new byte[] { 0xFF, 0xFE, 0x63, 0x00, 0x61, 0x00, 0x66, 0x00, 0xE9, 0x00 },
+                    File.ReadAllBytes(latin));
                 Assert.Equal("café", new FileItem(latin).ReadTextFile("utf-8"));
                 Assert.Equal("café", FileItem.GetStringFromBytes(FileItem.GetFileData(latin), "utf-8"));
 
                 string binary = Path.Combine(folder.Path, "data.bin");
                 Assert.True(FileItem.WriteFile(binary, new byte[] { 1, 2, 255 }));
+                // Checked on disk first, so that a fault in writing is not hidden by reading.
+                Assert.Equal(new byte[] { 1, 2, 255 }, File.ReadAllBytes(binary));
                 Assert.Equal(new byte[] { 1, 2, 255 }, FileItem.GetFileData(binary));
                 // Every 3 bytes encode as 4 base64 characters, so the three bytes give exactly
                 // four characters with no padding.
